The web form repository accepts a data reader in three members that build form recognition containers, yet all three only throw NotImplementedException, so a caller holding a reader gets nothing from it. Let whoever sets up the repository optionally supply how a row becomes a container. Once supplied, those members should map the current row, read the next row or return null when there is none, and read all remaining rows into a list, empty when there are none. The caller keeps responsibility for closing the reader. Without a supplied mapping, all three must keep throwing as today, and existing construction must keep working.

The three members that take an IDataReader are CreateFormRecognitionContainerFromReader, the reader overload of GetFormRecognitionContainer, and the reader overload of GetFormRecognitionContainers. Each body is a single throw of NotImplementedException, so the reader argument is never looked at. Somebody who already has rows in hand cannot get a container out of them, even though the signatures promise exactly that.

Most of what these members need is not specific to any table. Stepping through a reader, stopping at the end and collecting the results is the same whatever the columns are called. The only missing knowledge is how one row becomes a FormRecognitionContainer. I have no column names or property assignments here that I could rely on, and inventing them would produce a mapping that compiles at best and misreads data at worst. So the row mapping should come from outside, and the repository should own the iteration around it.

A delegate from IDataReader to FormRecognitionContainer expresses that precisely, and Func comes from System, which suits the NotImplementedException usage already here. I prefer it to a new interface with one method, which would be more ceremony for the same information. I also prefer it to an overridable method, because that would force a subclass just to supply one function.

The next question is where to accept the delegate. A second constructor is the obvious candidate, but the present one takes only an IUnitOfWork, and whatever builds the repository probably relies on that. Some dependency injection containers choose the constructor with the most parameters, and one asking for a delegate nobody registered could then fail at resolution. A settable property, FormRecognitionContainerMapper, leaves construction exactly as it is and makes the option truly optional. The cost is that it can be changed later, so it should be set once during setup, before the repository is shared.

The division of work between the three members follows their names. CreateFormRecognitionContainerFromReader passes the reader to the mapping without calling Read, so it works on the row the reader already stands on. The single-container overload calls Read once and then delegates to it. The list overload calls Read until it returns false and delegates for every row. Both therefore share one path to the mapping, and a mapping must not advance the reader itself, or rows would be skipped. That expectation belongs in the comment on the property.

Take a reader positioned before two rows whose first column holds 7 and 9, with a mapping that builds a container from that column. Today the list overload throws NotImplementedException. Afterwards it returns two containers, built from 7 and then 9, in reader order. The single overload on a fresh reader over the same rows returns the container for 7 and leaves the reader on that row, so a second call returns the one for 9 and a third returns null.

Now take a reader with no rows. With a mapping set, the single overload returns null and the list overload returns an empty list. Without a mapping, a loop that relied only on the create method to throw would never reach it, and the list overload would quietly report an empty result. That would hide a missing setup behind a plausible answer. Both overloads therefore check for the mapping before they touch the reader, and throw the same NotImplementedException as now. The early check also means that a failed call does not consume a row.

I leave closing the reader to the caller. The reader arrives as an argument, so its owner may still want further rows or another result set from it, and the single overload would be useless for stepping if it closed the reader. Exceptions raised by the mapping pass through unchanged, since wrapping them would only obscure a wrong column name. A mapping that returns null yields null, and in the list that becomes a null entry. I do not filter it, because the list should correspond to the rows read.

The comment at the top of the file describes the class as declaring the interface members and handing the unit of work to its base. It should also say that the reader members depend on the mapping, and that the remaining members still throw. The members that load by id or query the database themselves stay out of this, because they need a command and not only a row mapping.

Tests should pin down the unset case first: all three members throw NotImplementedException, and Read is never called on the reader. With a mapping set, they should cover zero, one and two rows for both overloads, the order of the list, and that the create method never advances the reader. A last check should confirm that the reader is still open after each call.

@@ -2,6 +2,10 @@
  * Web-side implementation of IFormRepository. It declares the members the interface requires for
  * forms, form templates and form recognition containers, and its constructor hands the unit of
  * work to RepositoryBase.
+ *
+ * The members that build form recognition containers from a data reader work once a row mapping is
+ * set in FormRecognitionContainerMapper. Without one they throw NotImplementedException, as the
+ * remaining members always do.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -12,12 +16,26 @@
 
 namespace valreza.Learning.Data.Repositories.Web {
     public partial class FormRepositoryWeb : RepositoryBase, valreza.Learning.Data.IRepositories.IFormRepository {
+        /// <summary>
+        /// Optional mapping that builds a form recognition container from the row the reader stands on.
+        /// It must not advance the reader. Set it during setup, before the repository is used.
+        /// </summary>
+        public Func<IDataReader, FormRecognitionContainer> FormRecognitionContainerMapper { get; set; }
+
         public FormRepositoryWeb(IUnitOfWork unitOfWork):base(unitOfWork) {
         }
 
+        /// <summary>
+        /// Maps the row the reader currently stands on, without reading the next one.
+        /// </summary>
         public FormRecognitionContainer CreateFormRecognitionContainerFromReader(IDataReader reader)
         {
-            throw new NotImplementedException();
+            if (FormRecognitionContainerMapper == null)
+            {
+                throw new NotImplementedException();
+            }
+
+            return FormRecognitionContainerMapper(reader);
         }
 
         public void DeleteForm(Form form)
@@ -40,9 +58,24 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Reads the next row and maps it. Returns null when there is no further row.
+        /// The caller remains responsible for closing the reader.
+        /// </summary>
         public FormRecognitionContainer GetFormRecognitionContainer(IDataReader reader)
         {
-            throw new NotImplementedException();
+            // Checked before reading, so that a missing mapping never looks like a missing row.
+            if (FormRecognitionContainerMapper == null)
+            {
+                throw new NotImplementedException();
+            }
+
+            if (!reader.Read())
+            {
+                return null;
+            }
+
+            return CreateFormRecognitionContainerFromReader(reader);
         }
 
         public FormRecognitionContainer GetFormRecognitionContainer(int id)
@@ -65,9 +98,25 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Reads and maps all remaining rows in reader order. The list is empty when there are none.
+        /// The caller remains responsible for closing the reader.
+        /// </summary>
         public List<FormRecognitionContainer> GetFormRecognitionContainers(IDataReader reader)
         {
-            throw new NotImplementedException();
+            // Checked before reading, so that a missing mapping never looks like an empty result.
+            if (FormRecognitionContainerMapper == null)
+            {
+                throw new NotImplementedException();
+            }
+
+            List<FormRecognitionContainer> formRecognitionContainers = new List<FormRecognitionContainer>();
+            while (reader.Read())
+            {
+                formRecognitionContainers.Add(CreateFormRecognitionContainerFromReader(reader));
+            }
+
+            return formRecognitionContainers;
         }
 
         public FormTemplate GetFormTemplate(int id)
